The transaction-type rules recognise a type only when the integrator spells it exactly as documented, down to letter case and with no stray spaces. A type sent as "creditsale" or " CreditAuth" matches none of the rules. Such a transaction is then treated as neither a sale nor an auth, so it skips the account check and the secure screen. Every rule should match type names without regard to letter case or surrounding whitespace. The displayed caption should likewise come from the trimmed name. Documented spellings must keep behaving exactly as they do now.

Every predicate in Trans works on the raw transType string exactly as the integrator supplied it. The family checks use StartsWith("ACH"), StartsWith("Credit"), StartsWith("Debit") and StartsWith("Gift"). The action checks use EndsWith("Sale"), EndsWith("Return") and Contains("Void"). The specific types are compared with "CreditAuth".Equals, "CreditDebitSale".Equals, "CreditAddTip".Equals, "CreditForce".Equals and "Void".Equals. All of these are case-sensitive, and none of the Equals comparisons tolerates a leading or trailing space. The one-argument StartsWith and EndsWith calls also compare with the current culture rather than ordinally, which is an odd basis for matching fixed protocol names.

The effect is easy to miss because nothing throws; the rules just answer false. I know that TransFields decides through needsAccount whether AccountData must be numeric. It decides through useSecureScreen whether the secure card-entry screen is required. It uses isTransWithPassphrase to skip account validation. Take a transType of "creditsale". Today IsSale is false, because "creditsale" does not end with the capitalised "Sale". That makes needsAccount false, and useSecureScreen false with it. isCredit is also false, so ResultsFields does not consider a signature. The sale goes through the pipeline as an unclassified type. With " CreditAuth", isAuth is false because the literal Equals sees the leading space, so needsAccount is false there too.

What I want is one matching rule shared by every predicate: trim the name, then compare ordinally and ignore case. Under that rule "creditsale" gives IsSale true, isCredit true, needsAccount true and useSecureScreen true. " CreditAuth" gives isAuth true, needsAccount true and isQuickable true. "CreditDebitSale " with a trailing space currently fails both isDebit and IsSale. Under the new rule isDebit is true, so isQuickable stays false as it does for the exact spelling. Documented spellings such as "CreditSale", "DebitReturn", "ACHSale" or "Void" produce the same answers as before, because an ordinal case-insensitive comparison agrees with an exact one whenever the cases already match.

I could normalise the name once at the edge, in TransFields when the type is set. That would leave the rules here still fragile for any other caller. Several classes call Trans directly with easyIntegrator.TransFields.TransType, and PaxDupChecker also passes the TransType of a logged transaction, which may have been stored before any normalisation existed. Rewriting the stored type would also change what is sent on to the processor, and I do not want to touch what goes over the wire. Putting the tolerance in the rules themselves fixes every caller at once and leaves the data untouched.

I also consider a table of canonical type names that maps any spelling to its documented form. That would need this class to list every type the processor accepts. Today it deliberately reasons by prefix and suffix, so a type such as "GiftRedeem" or a new "ACHSale" is handled without being enumerated. A table would make unknown but well-formed types fall through. Keeping the prefix, suffix and substring shape, and changing only how strings compare, is the smaller and safer step.

The mechanics are a handful of private helpers at the end of the class. Clean returns the trimmed name, or null for null. IsType compares the cleaned name with string.Equals and StringComparison.OrdinalIgnoreCase. HasPrefix and HasSuffix use the StartsWith and EndsWith overloads that take a StringComparison. HasPart uses IndexOf with OrdinalIgnoreCase, because the Contains overload with a comparison is not available on every framework this library may target. Each public predicate then becomes a one-line call to the matching helper. StringComparison needs a using of System, which the file does not have yet.

The public names and signatures stay as they are, including the inconsistent IsSale next to isReturn and the rest. Other files call them by those names. Predicates that only compose others, such as isQuickable and useSecureScreen, need no change. They pick up the new behaviour through IsSale, isReturn, isAuth, isDebit and isACH. isTransWithPassphrase changes only in its "CreditAddTip" comparison. Its check on UniqueTransRef and AccountData is about the reference and the account, not the type name, so it stays.

The two-argument isGift needs care. Its test for a plain "Void" becomes case- and space-tolerant like the rest. The uniqueTransRef.StartsWith("G") part is about the format of a reference issued by the gateway, not a type name the integrator types in. I leave it exactly as it is rather than loosening a rule whose source I do not control.

getTransCaption now works from the trimmed name, so " CreditSale" produces "Credit Sale" rather than a caption with a leading space. It still inserts spaces only at case boundaries, so "creditsale" is shown as "creditsale". I accept that rather than inventing a canonical casing. The null fallback to an empty string is kept. The class summary gains a sentence saying that names match without regard to case or surrounding whitespace, so the documented rule matches the behaviour.

Edge cases. A null type still answers false everywhere, because Clean returns null and each helper checks for it; IsType relies on string.Equals, which handles null. A whitespace-only type trims to an empty string, which has none of the prefixes, suffixes or parts, so it also answers false as it does today. The looser isVoid would match "void" in any casing anywhere in the name. That is the same breadth the current Contains already has, only case-insensitive, and no documented type contains those letters by accident.

A test should pin several things. Each predicate should give identical results for the documented spellings. "creditsale", "CREDITSALE" and " CreditSale " should all be sales, credit, account-requiring and secure-screen types. " creditdebitsale" should be debit and not quickable. "void" with a reference starting with G should count as gift. Null and "   " should be false for every rule. getTransCaption(" CreditAddTip ") should give "Credit Add Tip".

@@ -1,45 +1,47 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace CipDevice.Interface
 {
     /// <summary>
     /// The rules of each transaction type (CreditSale, DebitSale, ACHReturn, GiftRedeem, Void, ...).
+    /// Type names match without regard to letter case or surrounding whitespace.
     /// </summary>
     public static class Trans
     {
         public static bool IsSale(string transType)
         {
-            return transType != null && transType.EndsWith("Sale");
+            return HasSuffix(transType, "Sale");
         }
 
         public static bool isReturn(string transType)
         {
-            return transType != null && transType.EndsWith("Return");
+            return HasSuffix(transType, "Return");
         }
 
         public static bool isVoid(string transType)
         {
-            return transType != null && transType.Contains("Void");
+            return HasPart(transType, "Void");
         }
 
         public static bool isAuth(string transType)
         {
-            return "CreditAuth".Equals(transType);
+            return IsType(transType, "CreditAuth");
         }
 
         public static bool isACH(string transType)
         {
-            return transType != null && transType.StartsWith("ACH");
+            return HasPrefix(transType, "ACH");
         }
 
         public static bool isCredit(string transType)
         {
-            return transType != null && transType.StartsWith("Credit");
+            return HasPrefix(transType, "Credit");
         }
 
         public static bool isPureDebit(string transType)
         {
-            return transType != null && transType.StartsWith("Debit");
+            return HasPrefix(transType, "Debit");
         }
 
         /// <summary>
@@ -47,12 +49,12 @@
         /// </summary>
         public static bool isDebit(string transType)
         {
-            return isPureDebit(transType) || "CreditDebitSale".Equals(transType);
+            return isPureDebit(transType) || IsType(transType, "CreditDebitSale");
         }
 
         public static bool isGift(string transType)
         {
-            return transType != null && transType.StartsWith("Gift");
+            return HasPrefix(transType, "Gift");
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         public static bool isGift(string transType, string uniqueTransRef)
         {
             return isGift(transType) ||
-                   ("Void".Equals(transType) && uniqueTransRef != null && uniqueTransRef.StartsWith("G"));
+                   (IsType(transType, "Void") && uniqueTransRef != null && uniqueTransRef.StartsWith("G"));
         }
 
         /// <summary>
@@ -77,13 +79,13 @@
         /// </summary>
         public static bool isTransWithPassphrase(ITransFields transFields)
         {
-            return isVoid(transFields.TransType) || "CreditAddTip".Equals(transFields.TransType) ||
+            return isVoid(transFields.TransType) || IsType(transFields.TransType, "CreditAddTip") ||
                    (!StaticMethods.IsBlankOrTrueZero(transFields.UniqueTransRef) && string.IsNullOrWhiteSpace(transFields.AccountData));
         }
 
         public static bool needsAccount(string transType)
         {
-            return IsSale(transType) || isReturn(transType) || isAuth(transType) || "CreditForce".Equals(transType);
+            return IsSale(transType) || isReturn(transType) || isAuth(transType) || IsType(transType, "CreditForce");
         }
 
         /// <summary>
@@ -96,7 +98,38 @@
 
         public static string getTransCaption(string transType)
         {
-            return Regex.Replace(transType ?? "", "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            return Regex.Replace(Clean(transType) ?? "", "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
+
+        /// <summary>
+        /// The type name without surrounding whitespace, or null.
+        /// </summary>
+        private static string Clean(string transType)
+        {
+            return transType == null ? null : transType.Trim();
+        }
+
+        private static bool IsType(string transType, string name)
+        {
+            return string.Equals(Clean(transType), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasPrefix(string transType, string prefix)
+        {
+            string type = Clean(transType);
+            return type != null && type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSuffix(string transType, string suffix)
+        {
+            string type = Clean(transType);
+            return type != null && type.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasPart(string transType, string part)
+        {
+            string type = Clean(transType);
+            return type != null && type.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
